Reading a style's Key builds a new string every time, although the key only depends on Id, which rarely changes. Resource lookups by key run often during editing, so repeated reads should stop allocating, while key values stay exactly as they are today.

Key simply forwards to GetKey(Id), and GetKey concatenates "SniperStyle" with an int. Each read therefore allocates a new string, and because the int goes into the concatenation as it is, it may be boxed too. The editor indexes the document's Resources with style.Key, and the project service adds and removes entries by it, so the same few keys are probably built over and over while someone works on a text.

The key is a pure function of the id, so I want the instance to hold on to it and rebuild it only after Id has really changed. I build it on first read rather than up front, since a style that is never looked up by key then pays nothing, and neither the constructors nor a derived class need to know about it. A static table from id to key would also help GetKey, but it would need a lifetime and locking of its own, which is too much for such a short string. GetKey has no instance to keep anything on, so there I only convert the id with ToString, which gives the same text without boxing.

The order inside the Id setter matters. The held key has to be dropped before OnPropertyChanged("Id") runs, otherwise a handler that reads Key would get the old one. Setting the same id again returns early, so the key rightly survives that. A caller can now receive the same string instance twice instead of two equal ones; strings are immutable and dictionary lookups go by equality, so that is harmless.

With Id 7, two reads of Key today give two separate strings, both "SniperStyle7"; afterwards both reads give one and the same "SniperStyle7". Setting Id to 8 gives "SniperStyle8" before and after. A test should pin down that repeated reads return the same instance, that Key equals GetKey(Id) after a change, and that a PropertyChanged handler for Id already sees the new key.

@@ -14,6 +14,7 @@
         private StyleTarget _target;
         private string _name;
         private int _id;
+        private object _key;
         private bool _isDefault;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,6 +69,8 @@
             {
                 if (_id == value) return;
                 _id = value;
+                // Drop the key before listeners run, they may read it.
+                _key = null;
                 OnPropertyChanged("Id");
             }
         }
@@ -87,15 +90,22 @@
 
         /// <summary>
         /// Resource key of this style when it is not a default style.
+        /// Built on first use and kept until Id changes, as lookups read it often.
         /// </summary>
         public object Key
         {
-            get { return GetKey(Id); }
+            get
+            {
+                if (_key == null)
+                    _key = GetKey(_id);
+                return _key;
+            }
         }
 
         public static object GetKey(int id)
         {
-            return "SniperStyle" + id;
+            // ToString keeps the id from being boxed by the concatenation.
+            return "SniperStyle" + id.ToString();
         }
 
         private static Type GetTargetType(StyleTarget target)
